TestRandomGen can only simulate 75 percent rolls, a million at a time, and it feeds them into the live Gifts history, so trying it mid-game distorts later gift rolls. Its plain-roll comparison uses 50 percent, which says little about a 75 percent setting.

Let the caller choose the probability and the number of rolls, compare against plain rolls at that same probability, count a run still open when the rolls end, and print which settings were used. Live counters must stay untouched. Calling it without arguments should still mean a million rolls at 75, and LessRandomRoll must behave as before.

TestRandomGen is the one place here where someone tuning odds can learn what the streak correction does to a probability. Today it answers that for a single setting: it calls LessRandomRoll with RandomCategory.Gifts and 75, and the number of rolls is a local fixed at 1000000. The game clearly uses other odds, since landing vocals are rolled at 50, so anyone wanting figures for those has to change the method body first.

The second problem is where the rolls go. LessRandomRoll looks up randomHistory for the category it is given, so a simulation run through it writes into the same object that real gift rolls use. Suppose Gifts holds 12 wins and 4 losses when the test starts. Afterwards the two tallies sum to 1,000,016, the printed average mixes in those 16 earlier rolls, and the streak state is whatever the last simulated roll leaves behind. The next real gift can then be flipped because of a streak no player ever sees.

The cause is that the roll logic and the choice of history sit in one method. I separate them: LessRandomRoll keeps its signature and only picks the category's history, then hands it to a protected RollAgainstHistory that holds the existing logic. The simulation creates its own RandomHistory and passes that instead. With the same starting point, Gifts still reads 12 and 4 after a run, and the tallies behind the printed average sum to exactly the number of rolls asked for.

I could instead save the Gifts history, run the test and put it back, or reset it first. Both still route simulated rolls through live state and depend on a cleanup step. Copying the flip rule into the test is worse, because the simulation could drift away from the rule it is supposed to measure. Sharing one method means the figures always describe the real correction.

For the new inputs I add an overload of TestRandomGen taking a probability and a roll count, and the version without arguments forwards 75 and 1000000. I don't take a category as well. The only thing a category contributes to a roll is which history it uses, so with a throwaway history it would be a parameter with no effect.

The plain comparison also needs to follow the setting. It is fixed at 50 percent, which makes it a poor yardstick for corrected rolls at 75. By rough estimate, the longest run in a million even rolls is around twenty, while at 75 percent it is somewhere above forty, so the present comparison understates how much the correction shortens streaks. Using the requested probability for both halves makes the numbers comparable. This does change what the call without arguments reports for plain rolls, and that is intended.

Letting the probability vary exposes a gap in the plain loop. It only compares streakCounter with maxStreakCounter when a run breaks, so a run still going at the end is never considered. At 50 percent over a million rolls that rarely matters. At 100 percent it is the whole answer: the first true differs from the initial false, every later roll repeats it, and the run never breaks. Without further care, ten rolls at 100 would report 0. One more comparison after the loop makes it report 9, the repeats after the first roll. The corrected rolls don't have this problem, because their maxima come from the history's own maxWinStreak and maxLoseStreak.

The first loop also does the same streak bookkeeping by hand, yet its maximum is never printed and is zeroed before the plain loop starts. Since the throwaway history already supplies the figures, that loop shrinks to a single call. The existing message texts stay as they are, and I print one line ahead of them with the roll count and probability, since several runs in a row would otherwise be hard to tell apart.

At the edges, a probability outside 10 to 90 skips the correction, so a run at 5 should show corrected and plain rolls behaving alike, which is useful to see in itself. A roll count of zero makes the average zero divided by zero in floating point, so it prints as not a number rather than throwing. That seems acceptable for a tuning aid. The comment on RandomHistory says only LessRandomRoll writes the counters, so it has to name the new writer.

A test should fill the Gifts history with known values, run a small simulation and check that every counter is unchanged. Another should run ten rolls at 100 and check that the plain streak is reported as 9. Existing checks that place a history in randomHistory and call LessRandomRoll should keep passing, because the lookup still happens before the roll and the logic after it is the same.

@@ -10,7 +10,8 @@
 using System.Collections;
 
 /// <summary>
-/// Streak and tally counters for one category, written only by LessRandomRoll. winStreak and
+/// Streak and tally counters for one category or one TestRandomGen run, written only by
+/// RollAgainstHistory, which LessRandomRoll and TestRandomGen both use. winStreak and
 /// loseStreak count the repeats after the first roll of a run, and at most one of them is nonzero,
 /// since both reset whenever the result changes.
 /// </summary>
@@ -68,7 +69,16 @@
 	/// </summary>
 	public virtual bool LessRandomRoll(RandomCategory randomCategory, int probability)
 	{
-		RandomHistory rHist = randomHistory[(int)randomCategory];
+		return RollAgainstHistory(randomHistory[(int)randomCategory], probability);
+	}
+	
+	
+	/// <summary>
+	/// Makes one percentage roll against the given history, flips it as described on
+	/// LessRandomRoll, and records the final result in that history.
+	/// </summary>
+	protected virtual bool RollAgainstHistory(RandomHistory rHist, int probability)
+	{
 		bool result = (Random.Range(0, 100) < probability);
 		
 		if(result == rHist.prevValue && probability >= 10 && probability <= 90)
@@ -116,13 +126,23 @@
 	
 	
 	/// <summary>
-	/// Runs a million Gifts rolls at 75 and prints that category's longest streaks and its win
-	/// ratio. It then measures the longest run of plain 50 percent rolls for comparison. These
-	/// rolls go into the live Gifts history, so its counters include them afterwards.
+	/// Runs the simulation below with a million rolls at 75.
 	/// </summary>
 	public virtual void TestRandomGen()
 	{
-		int numTests = 1000000;
+		TestRandomGen(75, 1000000);
+	}
+	
+	
+	/// <summary>
+	/// Makes numTests corrected rolls at the given probability and prints their longest streaks
+	/// and win ratio. It then measures the longest run of plain rolls at the same probability for
+	/// comparison. The corrected rolls use a history of their own, so no category's live counters
+	/// change.
+	/// </summary>
+	public virtual void TestRandomGen(int probability, int numTests)
+	{
+		RandomHistory testHist = new RandomHistory();
 		int streakCounter = 0;
 		int maxStreakCounter = 0;
 		bool prevVal = false;
@@ -131,23 +151,17 @@
 		
 		for(var i = 0; i < numTests; ++i)
 		{
-			curVal = LessRandomRoll(RandomCategory.Gifts, 75);
-			if(curVal == prevVal) ++streakCounter;
-			else 
-			{
-				if(streakCounter > maxStreakCounter) maxStreakCounter = streakCounter;
-				streakCounter = 0;
-			}
-			prevVal = curVal;
-		}
-		print("Max LessRandomRoll win/loss streak: " + randomHistory[(int)RandomCategory.Gifts].maxWinStreak + " / " + randomHistory[(int)RandomCategory.Gifts].maxLoseStreak);
-		print("Average = " + (float)randomHistory[(int)RandomCategory.Gifts].numWins / (float)(randomHistory[(int)RandomCategory.Gifts].numLosses + randomHistory[(int)RandomCategory.Gifts].numWins));
+			RollAgainstHistory(testHist, probability);
+		}
+		print(numTests + " rolls at " + probability + " percent");
+		print("Max LessRandomRoll win/loss streak: " + testHist.maxWinStreak + " / " + testHist.maxLoseStreak);
+		print("Average = " + (float)testHist.numWins / (float)(testHist.numLosses + testHist.numWins));
 		
 		streakCounter = maxStreakCounter = 0;
 		prevVal = false;
 		for(var i = 0; i < numTests; ++i)
 		{
-			curVal = (Random.Range(0, 100) < 50);
+			curVal = (Random.Range(0, 100) < probability);
 			if(curVal == prevVal) ++streakCounter;
 			else 
 			{
@@ -156,6 +170,8 @@
 			}
 			prevVal = curVal;
 		}
+		// The last run can still be open when the rolls end, so it is compared here
+		if(streakCounter > maxStreakCounter) maxStreakCounter = streakCounter;
 		print("Max Random.Range streak: " + maxStreakCounter);
 	}
 
